The gacha confirmation dialog tests the paid-only flag separately, and negated, for the warning wording, the attention text and its colour. Make each mode readable as one coherent set of choices, so the three cannot drift apart, with the dialog showing exactly what it shows today.

Just before the dialog appears, the paid-only flag is evaluated three times, each time as a negated conditional expression: once to choose the warning format, then, after the check text has been assigned, once for the attention text and once for its colour. All three answer a single question, whether this draw spends only paid coins. To learn what a paid-only draw looks like I have to take the last operand of each expression and ignore the negation. Someone adjusting one of them can easily overlook the others or swap the operands.

I prefer one positive branch on isPaidCoinOnly that settles all three values together. Simply removing the negation from each expression would read better but would still leave three decisions to keep in step. A helper per value would spread them further. The format has to stay in a local, because it is filled with the item name and executeCount afterwards, and that step is common to both modes. Declaring it without an initial value lets the compiler insist that both branches assign it.

With isPaidCoinOnly false, the present expressions give SELECT_GACHA_WARNING_FORMAT, ATTENTION_CONSUME_FREE_FIRST and Color.white, and the else branch gives the same three. With it true, they give FORMAT_PAID_GACHA_CONFIRM, ATTENTION_LIMITED_PAID_COIN and Color.red, which is what the first branch assigns. A draw count of 10 still reaches the format as its second argument in either mode.

The one shift is order: the attention label is now filled before the check text instead of after it. Both still happen before base.ViewActionWillApper, so the comment about every label being set first remains true, and the two labels do not depend on each other here. The gacha top panel passes its flag through SetData, and that call needs no change. A test should pin the warning, the attention text and the colour together for each value of the flag, since the pairing is what matters.

@@ -83,15 +83,26 @@
         
         stoneComparision.text = stoneComparisonString;
 
-        var checkTextFormat = !isPaidCoinOnly ? MST_MESSAGE.GACHA.SELECT_GACHA_WARNING_FORMAT : MST_MESSAGE.GACHA.FORMAT_PAID_GACHA_CONFIRM;
+        // The paid-only flag decides the warning format, the attention text and its colour together.
+        string checkTextFormat;
+        if (isPaidCoinOnly)
+        {
+            checkTextFormat = MST_MESSAGE.GACHA.FORMAT_PAID_GACHA_CONFIRM;
+            attention.text = MST_MESSAGE.GACHA.ATTENTION_LIMITED_PAID_COIN;
+            attention.color = Color.red;
+        }
+        else
+        {
+            checkTextFormat = MST_MESSAGE.GACHA.SELECT_GACHA_WARNING_FORMAT;
+            attention.text = MST_MESSAGE.GACHA.ATTENTION_CONSUME_FREE_FIRST;
+            attention.color = Color.white;
+        }
+
         // Both formats get the item name as {0} and the draw count as {1}; for example, a 10-draw
         // fills {1} with 10.
         var checkTextString = string.Format(checkTextFormat, MST_MESSAGE.ITEM.MELODY_STAR_NAME, executeCount);
 
         checkText.text = checkTextString;
-
-        attention.text = !isPaidCoinOnly ? MST_MESSAGE.GACHA.ATTENTION_CONSUME_FREE_FIRST : MST_MESSAGE.GACHA.ATTENTION_LIMITED_PAID_COIN;
-        attention.color = !isPaidCoinOnly ? Color.white : Color.red;
 
         // The base call comes last so every label is set before the base appear step runs.
         base.ViewActionWillApper();
